The settings dialog only offers the serial ports attached at that moment and a fixed set of baud rates. If the saved port belongs to an unplugged adapter, or the saved rate is an unusual one such as 14400, the value in use is missing from the choices, so the user cannot pick it again and may lose it without noticing.

Please make the dialog always offer the saved port and the saved baud rate. Attached ports should keep their order, with a missing saved port last, and rates should stay ascending. An empty port name or a rate that is not positive should not appear. The other choice lists stay as they are.

ToComSettingsData fills two choice lists without looking at what is saved. ComPortRange takes whatever SerialPort.GetPortNames returns at that moment, and BaudRateRange is the static BaudRates array with its eight entries from 1200 to 115200. Right next to them ComPort and Baudrate are copied from the settings as they are. So the data object can carry a current value that its own list does not contain, and the comments in the file say as much for both cases.

That matters because the list is what the user chooses from. A selection control given a value outside its list probably shows nothing selected, though how this dialog behaves still has to be checked. Even if the control shows the value, once the user picks something else there is no way back to it short of cancelling. ComCmdHandler converts ComSettings to the dialog data and writes that same data back into ComSettings, so a value lost on the way probably ends up lost in the stored settings too.

An unplugged USB adapter is the ordinary case. Say the saved port is COM7 and the machine currently reports COM1 and COM3. Under the present lines ComPort is COM7 while ComPortRange holds only COM1 and COM3. With the change ComPortRange holds COM1, COM3 and COM7 in that order, and ComPort is still COM7. Somebody who opens the dialog to change the parity while the adapter is in a drawer then still finds the saved port among the choices.

The baud rate has the same gap for a different reason. With 14400 saved, BaudRateRange today is the plain eight-entry array and 14400 is nowhere in it. With the change it has nine entries, and 14400 sits between 9600 and 19200. Simply adding a few more rates to the constant would only move the limit, since some device will always use a rate that nobody thought of. Taking the saved value into account covers every such rate, and it leaves the list short for everyone who uses a common one.

The two lists call for different positions. I put a missing saved port after the attached ones, because GetPortNames makes no promise about order and I do not want to rearrange what it returns. The rates are ascending, so an extra one belongs in its numeric place. BinarySearch on a List of int suits this well: a negative result is the complement of the index where the value should go, so a single call answers both whether the rate is there and where it belongs. For 14400 that index is 4. This relies on BaudRates staying sorted, so a comment next to the search should say so.

I also consider replacing a stale port or rate with the nearest valid choice, which would make value and list agree as well. That would change the user's configuration merely because the dialog was opened, so I reject it. Extending the list leaves the copied values alone. It also belongs in this converter, since the ranges are assembled here; a repair in the dialog would have to repeat the same check after the fact.

Some saved values are not worth offering. An empty or null port name means nothing has been chosen yet, and a blank row in the list would help nobody, so the attached ports are returned untouched. A rate of zero or below cannot be used by SerialPort at all, so BaudRates is handed over as it is today. In both cases ComPort and Baudrate are still copied unchanged, just as they are now.

The port name comparison needs a decision. I match it exactly, with the default string comparison of List.Contains. If com3 is saved and COM3 is attached, both then appear, which is slightly untidy on Windows. In return the copied ComPort is always literally a member of the list, and on systems where port names are case sensitive two different devices are not taken for one. Ignoring case would bring back a value that has no exact entry.

DataBits shares the comment with BaudRates, but I leave its list alone. Its entries 5, 6, 7 and 8 are all the values SerialPort accepts, so an extra entry could only offer a setting that fails when the port is opened. The shared comment therefore has to treat the two arrays separately, and the remark that an unattached ComPort is not in the range has to go because it becomes false. The helpers return string[] and int[], the same types that are assigned today, so the range properties and the calls in ComCmdHandler need no change.

Tests should pin the baud rate side exactly: 14400 gives nine ascending entries, 9600 gives the usual eight, 0 gives the usual eight, and 230400 lands at the end. The port side depends on the machine, so a test can save an invented name, expect it as the last entry and expect the ones before it to equal GetPortNames. An empty saved name should give exactly the attached ports. It is also worth building the data for 14400 first and for 9600 afterwards, to show that the shared BaudRates array is never modified.

@@ -3,7 +3,8 @@
  * CommunicationSettingsData. ToComSettingsData copies each value and adds the choice lists and
  * limits the dialog shows, and ToComSettings writes the edited values back into the passed
  * settings object. The flag pairs for the mode and for the address digits are the parts that are
- * converted rather than copied.
+ * converted rather than copied. The lists of serial ports and baud rates also take in the saved
+ * value when they would otherwise lack it, so the dialog can always offer what is in use.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -20,8 +21,9 @@
 		#region Attributes
 
 		/// <summary>
-		/// These are fixed choice lists offered by the dialog; a stored Baudrate or DataBits value
-		/// outside them is still copied across unchanged.
+		/// These are the standard choices offered by the dialog. A stored Baudrate outside BaudRates
+		/// is offered in addition to them. DataBits already holds every value a serial port accepts,
+		/// so that list stays fixed; a stored value outside it is still copied across unchanged.
 		/// </summary>
 		private static readonly int[] BaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
 		private static readonly int[] DataBits = { 5, 6, 7, 8 };
@@ -31,6 +33,10 @@
 
 		#region Public
 
+		/// <summary>
+		/// Creates the dialog data from the stored settings. The saved serial port and baud rate
+		/// are always among the choices, unless the port name is empty or the rate not positive.
+		/// </summary>
 		public CommunicationSettingsData ToComSettingsData(CommunicationSettings settings)
 		{
 			CommunicationSettingsData data = new CommunicationSettingsData();
@@ -39,11 +45,11 @@
 			data.SerialCom = (settings.CommunicationMode == CommunicationMode.ComPort);
 			data.TcpCom = (settings.CommunicationMode == CommunicationMode.TcpIp);
 
-			// This lists the serial ports present now, so a saved ComPort that is no longer
-			// attached is not in the range.
-			data.ComPortRange = SerialPort.GetPortNames();
+			// Both ranges take in the saved value, so a port that is no longer attached or an
+			// unusual baud rate can still be chosen.
+			data.ComPortRange = GetComPortRange(settings.ComPort);
 			data.ComPort = settings.ComPort;
-			data.BaudRateRange = BaudRates;
+			data.BaudRateRange = GetBaudRateRange(settings.Baudrate);
 			data.Baudrate = settings.Baudrate;
 			data.StopBitsRange = new List<StopBitsName>
 			{
@@ -109,5 +115,43 @@
 		}
 
 		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Returns the serial ports present now, followed by the saved port if it is not among
+		/// them. The name is matched exactly, so the saved value itself is always in the range.
+		/// </summary>
+		private static string[] GetComPortRange(string savedPort)
+		{
+			List<string> ports = new List<string>(SerialPort.GetPortNames());
+			// an empty name means that no port has been chosen yet
+			if (!string.IsNullOrEmpty(savedPort) && !ports.Contains(savedPort))
+			{
+				ports.Add(savedPort);
+			}
+			return ports.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the standard baud rates, with the saved rate at its place in the ascending
+		/// order if it is not one of them.
+		/// </summary>
+		private static int[] GetBaudRateRange(int savedRate)
+		{
+			List<int> rates = new List<int>(BaudRates);
+			// BaudRates must be ascending for this search; a negative result is the complement of
+			// the index where the saved rate belongs.
+			int index = rates.BinarySearch(savedRate);
+			if (savedRate <= 0 || index >= 0)
+			{
+				return BaudRates;
+			}
+
+			rates.Insert(~index, savedRate);
+			return rates.ToArray();
+		}
+
+		#endregion
 	}
 }
